The message box states which button belongs to which MessageBoxResult twice: once when it turns DefaultResult into a button, and again, in the opposite direction, when it turns a clicked button into a result. Nothing keeps the two in step, so a slip in one would make the box report a different answer than the button it offered. OnApplyTemplate also walks through every layout although only the OK layout does anything. Please have the pairing stated once and reduce the layout handling to the case that matters. Default button, Esc handling and reported results must stay exactly as they are.

The dialog needs the relation between a button and a MessageBoxResult in two directions. On the way in, the GetDefaultButton overload that takes a result answers which button stands for DefaultResult; its switch opens with OK giving okButton. On the way out, ToResult answers which result stands for a clicked button, through a chain of four reference comparisons: yesButton, noButton, okButton, cancelButton, and None for anything else. Both are the same table, written by hand in two shapes.

The weakness is drift rather than a wrong answer today. If somebody adjusts one side and forgets the other, everything still compiles, and the box could focus one button for a given DefaultResult while reporting something else when that button is clicked. ConfirmationDialogInteractionMessageAction2 switches on MessageBoxResult after creating the box, so such a mismatch would surface as the wrong branch being taken in the caller, far from its cause.

I keep the direction from result to button as the single statement and derive the other from it. A switch over the enum is the more natural form, and it already has the null answer that the fallback in OnApplyTemplate relies on. ToResult then goes through the four results that have a button, asks for each one's button and returns the result whose button is the clicked one. A dictionary filled after InitializeComponent would also work, but it adds instance state and an initialisation order to think about for just four entries. Enumerating the enum type would bring in None, which has no button, and would need another import, so a short fixed array is plainer.

Once ToResult uses the lookup too, the name GetDefaultButton no longer fits it: finding the button for a clicked result has nothing to do with defaults. I rename that overload to GetButton and leave the layout overload with its name, since that one really does choose a default. The method is private, so no caller outside the class is affected. The comment in OnApplyTemplate speaks of the first overload, which stops being true, so it has to name GetButton instead.

The switch on Layout in OnApplyTemplate is the other piece of noise. It lists OK, OKCancel, YesNoCancel and YesNo, and three of the four only break. A reader has to check each one to learn that only OK sets okButton.IsCancel. A single comparison with MessageBoxButton.OK says the same, and any other value, including one outside the enum, still does nothing. The explanation about Esc stays beside the assignment.

Two examples show that the results hold. With Layout YesNo and DefaultResult None, the lookup by result gives null today and the layout overload supplies yesButton; afterwards GetButton gives null for None and the same fallback supplies yesButton. When okButton is clicked, the present chain fails on yesButton and noButton and returns OK on the third comparison; the new loop tries Yes, then No, then OK, finds okButton from GetButton and returns OK. I keep the array in the order of the old chain, although the order cannot matter while the four buttons are distinct objects.

A button that is none of the four matches nothing in the loop and falls through to None, as the final else does now. None is deliberately absent from the array: its lookup is null, so it could never identify a real button, and it is already the answer after the loop. One obligation remains: a new result with its own button would need both a case in GetButton and an entry in the array. Forgetting the entry yields None, which is easier to notice than a wrong pairing, and the comment on the array says what belongs there.

A test should pin the round trip: for each of Yes, No, OK and Cancel, clicking the button that GetButton returns makes MessageBoxResult that same value. This matters more than before, because ToResult now depends on the switch covering all four. It is also worth checking that okButton.IsCancel is set in OnApplyTemplate for the OK layout only, and that YesNo without a DefaultResult makes yesButton the default. Such tests probably need an STA thread and an applied template.

@@ -13,6 +13,11 @@
 
 namespace ZenlaLix.WPF.Dialogs {
     public partial class MessageBox2 : Dialog {
+        // Every result that has a button of its own, for ToResult to search. None has no button.
+        static readonly MessageBoxResult[] ButtonResults = {
+            MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.OK, MessageBoxResult.Cancel
+        };
+
         MessageBoxButton _layout;
         MessageBoxResult _defaultResult;
         MessageBoxResult _dialogResult;
@@ -48,24 +53,16 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            switch (this.Layout) {
-                case MessageBoxButton.OK:
-                    // With only an OK button, Esc also triggers OK, so the box can be dismissed
-                    // without a separate Cancel button.
-                    this.okButton.IsCancel = true;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    break;
-                case MessageBoxButton.YesNo:
-                    break;
+            if (this.Layout == MessageBoxButton.OK) {
+                // With only an OK button, Esc also triggers OK, so the box can be dismissed
+                // without a separate Cancel button.
+                this.okButton.IsCancel = true;
             }
 
             // DefaultResult wins when it names a button. For example, YesNo with DefaultResult
-            // None gets null from the first overload, so Yes becomes the default.
+            // None gets null from GetButton, so Yes becomes the default.
             var defaultButton =
-                this.GetDefaultButton(this.DefaultResult) ?? this.GetDefaultButton(this.Layout);
+                this.GetButton(this.DefaultResult) ?? this.GetDefaultButton(this.Layout);
 
             if (defaultButton != null) {
                 defaultButton.IsDefault = true;
@@ -76,10 +73,11 @@
         }
 
         /// <summary>
-        /// None and any unlisted result return null, which lets the caller fall back to the
+        /// The one place that pairs a result with its button; ToResult searches the same pairing.
+        /// None and any unlisted result return null, which lets OnApplyTemplate fall back to the
         /// layout-based choice.
         /// </summary>
-        Button GetDefaultButton(MessageBoxResult result) {
+        Button GetButton(MessageBoxResult result) {
             switch (result) {
                 case MessageBoxResult.OK:
                     return this.okButton;
@@ -126,20 +124,16 @@
         }
 
         /// <summary>
-        /// Compares by reference against the four named buttons; any other source maps to None.
+        /// Finds the result whose button is the given one, by reference; any other source maps to
+        /// None.
         /// </summary>
         private MessageBoxResult ToResult(Button button) {
-            if (this.yesButton == button) {
-                return MessageBoxResult.Yes;
-            } else if (this.noButton == button) {
-                return MessageBoxResult.No;
-            } else if (this.okButton == button) {
-                return MessageBoxResult.OK;
-            } else if (this.cancelButton == button) {
-                return MessageBoxResult.Cancel;
-            } else {
-                return MessageBoxResult.None;
+            foreach (var result in ButtonResults) {
+                if (this.GetButton(result) == button) {
+                    return result;
+                }
             }
+            return MessageBoxResult.None;
         }
     }
 }
